The voice reactions are drawn independently on every call, so the same line can play twice in a row. Two deaths in a row can both get the same laugh. Two game overs can both get the same "oh no", which happens half the time. The cheers, ice calls and start-game name calls behave the same way. With clips this short, repeats are very noticeable and make the voice work feel canned.

Each voice reaction should avoid repeating the line that the same reaction played last time. Otherwise the existing groups and their odds should stay as they are. The sound effects should keep playing exactly as they do now.

Every public voice method in VOICE works the same way. It draws an integer with UnityEngine.Random.Range, walks an if/else chain, and calls this.audio.PlayOneShot on the chosen clip. Nothing carries over between calls. PlayVOGameOver draws between OHNO1 and OHMAN1 with Range(1, 3), so the line just heard comes back on the next call half the time. RandomCheer has the same one-in-two chance. PlayVOStartGame and PlayVOIce repeat a third of the time. PlayVODead repeats a given haha clip with chance 1/15, by its own comment. Its fifth group is worse: Range(1, 2) can only give 1, so that whole group is the single clip OHMANDEATH1. Whenever that group comes up twice running, the player hears the same line twice.

I want each voice method to remember the clip it played last and to avoid it on the next call. Everything else should keep its shape: the groups, the per-draw odds, the odd SONG1 and SONG2 slots in the shiver and thank-you groups, and the CoinsFlag split. The effect methods (confetti, breaking, the three bonus methods) play one fixed clip each and are not voice lines, so they stay untouched.

The code suggests two ways to do this. One is to turn every chain into an array of clips and pick by index while skipping the index of the last clip. That flattens the two-stage draws, though. PlayVODead gives its three haha clips 1/15 each but its five argh clips 1/25 each. An index pick over a flat array would lose those weights unless I rebuilt them by hand. That is a much larger rewrite of logic that is correct today.

The other way keeps each chain exactly as it is, draws again when the result equals the previous line, and plays only the final result. This is rejection sampling. Once a draw has avoided the last clip, every other clip keeps its relative weight, so the existing structure decides the odds as it always has. I take this route.

To redraw, the chain has to produce a clip instead of playing one. So each public method splits in two. The public method keeps its exact name and signature, because SoundManager calls PlayVOStartGame, PlayVODead, PlayVODelivery(CoinFlag), PlayVOGameOver, PlayVOIce, PlayVOCelebration and RandomCheer by those names. It now only hands a drawing function to a shared helper. The chain moves into a private DrawVO… method, or DrawCheer for the cheers. Each PlayOneShot line becomes an assignment to a local clip that starts as null, and the method returns it at the end. Initialising to null matters for the compiler in PlayVODead and PlayVODelivery. Their outer chains end in else-if branches with no final else, so without an initial value not every path would assign clip.

The helper, PlayVoice, takes a Func<AudioClip> and a ref to the memory field of the calling method. It draws once and redraws while the result equals the remembered clip. It then stores the result in that field and plays it with PlayOneShot on the same AudioSource. Overlapping voice lines therefore still mix, as before. Func comes from System, which the file already imports. PlayVODelivery needs CoinsFlag inside the draw, so it passes a lambda that captures the flag. Every redraw therefore uses the same flag as the original call.

The memory is per method, with one private field each: lastStartGame, lastDead, lastDelivery, lastGameOver, lastIce, lastCelebration and lastCheer. A single shared "last voice clip" would be forgotten as soon as any other reaction played in between. The sequence "death, game over, start game, death" could then still give the same death line twice. That is exactly the repetition the player notices. The fields are private, so Unity does not serialise them and the inspector shows no new slots.

The redraw loop needs a bound. If a designer assigns the same clip to every slot of a method, or leaves them all empty, every draw equals the remembered one. An unbounded loop would then hang the game inside a sound call. I cap the draws with a constant, MaxVoiceDraws, set to 16 in total, and after the cap the method plays whatever the last draw gave. The weakest real case is two equally likely clips, as in PlayVOGameOver or RandomCheer. There a repeat now needs sixteen draws in a row to land on the remembered clip, a chance of (1/2)^16 = 1/65536. In practice that never happens, and the bound keeps a bad setup from freezing the game.

Here is a concrete case. Today, after PlayVOGameOver has played OHNO1, the next call plays OHNO1 again with chance 1/2 and OHMAN1 with chance 1/2. With the change, the next call plays OHMAN1 except in the 1/65536 case above.

For PlayVODead after HAHA1 has played, each argh clip today has chance 1/25 and HAHA1 itself 1/15. With the change, draws that land on HAHA1 are redrawn, so each argh clip becomes (1/25) ÷ (14/15) = 3/70. HAHA2 and HAHA3 each become (1/15) ÷ (14/15) = 1/14, ignoring the cap. The relative weights among the other clips are exactly those of today.

There are edge cases. On the very first call every memory field is null, so a draw that lands on an unassigned clip is also redrawn, because a missing inspector reference compares equal to null. That only makes a misconfigured slot a little less likely on the first call, and a fully configured scene cannot notice it.

Within one method, groups whose clips are also used elsewhere still work. The LOST2 fallback in the lost/where group and the repeated THANKYE3 and TIMING2 fallbacks are unreachable with the current bounds anyway. Even if they were reachable, the comparison is against the clip, not the branch, so the same clip is recognised however it was reached.

For PlayVODelivery, the remembered clip may be a coin line while the next call has CoinsFlag false. In that case the timing pair simply cannot match it, and nothing changes for that call.

The comments need care. The header now says that the odds in the methods are those of a single draw and that each voice method redraws to avoid its last line. The per-group comments still state per-draw chances truthfully, so I leave them alone, with two exceptions that make claims about outcomes. The OHMANDEATH1 comment says the group "covers 1/5 of all deaths", and the coins/timing comment says "each 1/12 of deliveries". Neither holds once repeats are avoided, so both now speak of draws. The start-game comment says each name clip "plays a third of the time", which becomes "is drawn".

A test should stub the random source or seed UnityEngine.Random. It should call PlayVOGameOver twice with distinct clips assigned and check that the second clip differs from the first. It should assign the same clip to every slot of PlayVOIce and check that the call still returns after MaxVoiceDraws draws. It should check that PlayVODelivery never yields a coin clip when CoinsFlag is false, even across redraws. Finally, it should check that a different reaction in between does not reset a method's memory.

@@ -3,8 +3,10 @@
  * overlapping calls mix instead of cutting each other off. The clips are assigned in the
  * inspector, and SoundManager forwards its calls here one for one. Most voice methods first draw a
  * random group and then a random clip within it. UnityEngine.Random.Range on integers excludes its
- * upper bound, so each group, and each clip within a group, is equally likely. The effect methods
- * play a fixed clip with no randomness.
+ * upper bound, so within one draw each group, and each clip within a group, is equally likely.
+ * Each voice method also remembers the line it played last and draws again when a draw lands on
+ * that line, so the same reaction is not heard twice in a row; the chances given in the methods
+ * are those of a single draw. The effect methods play a fixed clip with no randomness.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,18 @@
 	public AudioClip Cheer1;
 	public AudioClip Cheer2;
 
+	//how many draws a voice method makes before it settles for a repeat
+	private const int MaxVoiceDraws = 16;
+
+	//last line each voice method played, so its next call can avoid it
+	private AudioClip lastStartGame;
+	private AudioClip lastDead;
+	private AudioClip lastDelivery;
+	private AudioClip lastGameOver;
+	private AudioClip lastIce;
+	private AudioClip lastCelebration;
+	private AudioClip lastCheer;
+
 	// Use this for initialization
 	void Start () {
 
@@ -117,21 +131,31 @@
 	}
 
 	public void PlayVOStartGame(){
-		// Range(1, 4) yields 1, 2 or 3, so each of the three name clips plays a third of the time.
+		PlayVoice(DrawVOStartGame, ref lastStartGame);
+	}
+
+	private AudioClip DrawVOStartGame(){
+		AudioClip clip = null;
+		// Range(1, 4) yields 1, 2 or 3, so each of the three name clips is drawn a third of the time.
 		int i = UnityEngine.Random.Range (1, 4);
 		if(i == 1){
-			this.audio.PlayOneShot(LG1);
+			clip = LG1;
 		}else if(i == 2){
-			this.audio.PlayOneShot(LG2);
+			clip = LG2;
 		}else if(i == 3){
-			this.audio.PlayOneShot(LG3);
+			clip = LG3;
 		}else{
-			this.audio.PlayOneShot(LG3);
+			clip = LG3;
 		}
-
+		return clip;
 	}
 
 	public void PlayVODead(){
+		PlayVoice(DrawVODead, ref lastDead);
+	}
+
+	private AudioClip DrawVODead(){
+		AudioClip clip = null;
                 // Picks one of five reaction groups, each with chance 1/5; i is then reused for
                 // the clip choice inside the group.
                 int i = UnityEngine.Random.Range (1, 6);
@@ -140,41 +164,41 @@
                         i = UnityEngine.Random.Range(1, 4);
                         // A given haha clip plays with overall chance 1/5 × 1/3 = 1/15.
                         if(i == 1){
-				this.audio.PlayOneShot(HAHA1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(HAHA2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(HAHA3);
-                        }else{
-				this.audio.PlayOneShot(HAHA3);
+				clip = HAHA1;
+                        }else if(i == 2){
+				clip = HAHA2;
+                        }else if(i == 3){
+				clip = HAHA3;
+                        }else{
+				clip = HAHA3;
                         }
                 }else if(i == 2){
                         //*argh
                         i = UnityEngine.Random.Range(1, 6);
                         // Each of the five argh clips has overall chance 1/5 × 1/5 = 1/25.
                         if(i == 1){
-				this.audio.PlayOneShot(ARR1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(ARR2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(ARR3);
+				clip = ARR1;
+                        }else if(i == 2){
+				clip = ARR2;
+                        }else if(i == 3){
+				clip = ARR3;
                         }else if(i == 4){
-				this.audio.PlayOneShot(ARR4);
+				clip = ARR4;
                         }else if(i == 5){
-				this.audio.PlayOneShot(ARR5);
-                        }else{
-				this.audio.PlayOneShot(ARR5);
+				clip = ARR5;
+                        }else{
+				clip = ARR5;
                         }
                 }else if(i == 3){
                         //*rum
                         i = UnityEngine.Random.Range(1, 3);
                         // The rum group splits evenly between its two clips, 1/10 each overall.
                         if(i == 1){
-				this.audio.PlayOneShot(RUM1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(RUM2);
-                        }else{
-				this.audio.PlayOneShot(RUM2);
+				clip = RUM1;
+                        }else if(i == 2){
+				clip = RUM2;
+                        }else{
+				clip = RUM2;
                         }
                 }else if(i == 4){
                         //*lost/where
@@ -182,30 +206,36 @@
                         // The LOST and WHERE clips share one four-way group, so each plays 1/20 of
                         // the time.
                         if(i == 1){
-				this.audio.PlayOneShot(LOST1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(LOST2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(WHERE1);
+				clip = LOST1;
+                        }else if(i == 2){
+				clip = LOST2;
+                        }else if(i == 3){
+				clip = WHERE1;
                         }else if(i == 4){
-				this.audio.PlayOneShot(WHERE2);
-                        }else{
-				this.audio.PlayOneShot(LOST2);
+				clip = WHERE2;
+                        }else{
+				clip = LOST2;
                         }
                 }else if(i == 5){
                         //*oh man
                         i = UnityEngine.Random.Range(1, 2);
-                        // Range(1, 2) can only return 1, so this group plays OHMANDEATH1, which
-                        // covers 1/5 of all deaths.
-                        if(i == 1){
-				this.audio.PlayOneShot(OHMANDEATH1);
-                        }else{
-				this.audio.PlayOneShot(OHMANDEATH1);
+                        // Range(1, 2) can only return 1, so this group gives OHMANDEATH1, which
+                        // takes 1/5 of the draws.
+                        if(i == 1){
+				clip = OHMANDEATH1;
+                        }else{
+				clip = OHMANDEATH1;
                         }
                 }
+		return clip;
 	}
 
 	public void PlayVODelivery(bool CoinsFlag){
+		PlayVoice(() => DrawVODelivery(CoinsFlag), ref lastDelivery);
+	}
+
+	private AudioClip DrawVODelivery(bool CoinsFlag){
+		AudioClip clip = null;
                 // Six delivery reaction groups, each chosen 1/6 of the time; only the sixth
                 // depends on CoinsFlag.
                 int i = UnityEngine.Random.Range (1, 7);
@@ -214,15 +244,15 @@
                         i = UnityEngine.Random.Range(1, 5);
                         // Four ice-themed clips, each 1/24 overall.
                         if(i == 1){
-				this.audio.PlayOneShot(METUM1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(METUM2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(METUM3);
+				clip = METUM1;
+                        }else if(i == 2){
+				clip = METUM2;
+                        }else if(i == 3){
+				clip = METUM3;
                         }else if(i == 4){
-				this.audio.PlayOneShot(METUM4);
-                        }else{
-				this.audio.PlayOneShot(METUM4);
+				clip = METUM4;
+                        }else{
+				clip = METUM4;
                         }
                 }else if(i == 2){
                         //*shiver
@@ -230,30 +260,30 @@
                         // Here the fourth draw plays the first song clip instead of a shiver, so
                         // SONG1 and each shiver clip get 1/24.
                         if(i == 1){
-				this.audio.PlayOneShot(SHIVER1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(SHIVER2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(SHIVER3);
+				clip = SHIVER1;
+                        }else if(i == 2){
+				clip = SHIVER2;
+                        }else if(i == 3){
+				clip = SHIVER3;
                         }else if(i == 4){
-				this.audio.PlayOneShot(SONG1);
-                        }else{
-				this.audio.PlayOneShot(SHIVER3);
+				clip = SONG1;
+                        }else{
+				clip = SHIVER3;
                         }
                 }else if(i == 3){
                         //*oh, thankyou/goodness*
                         i = UnityEngine.Random.Range(1, 5);
                         // Likewise, the fourth draw in this group plays SONG2.
                         if(i == 1){
-				this.audio.PlayOneShot(THANKYE1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(THANKYE2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(THANKYE3);			
+				clip = THANKYE1;
+                        }else if(i == 2){
+				clip = THANKYE2;
+                        }else if(i == 3){
+				clip = THANKYE3;
 			}else if(i == 4){
-                                this.audio.PlayOneShot(SONG2);
-                        }else{
-				this.audio.PlayOneShot(THANKYE3);
+                                clip = SONG2;
+                        }else{
+				clip = THANKYE3;
                         }
                 }else if(i == 4){
                         //*yippe/alright
@@ -261,101 +291,120 @@
                         // Even choice between the yippee line and the delivery alright line, 1/12
                         // each overall.
                         if(i == 1){
-				this.audio.PlayOneShot(YIPEE1);
+				clip = YIPEE1;
 			}else{
-				this.audio.PlayOneShot(ALRIGHTDELIVERY1);
+				clip = ALRIGHTDELIVERY1;
 		}	
                 }else if(i == 5){
                         //*yo+
                         i = UnityEngine.Random.Range(1, 5);
                         // Four yo-ho clips, each 1/24 overall.
                         if(i == 1){
-				this.audio.PlayOneShot(YOHO1);
-                        }else if(i == 2){
-				this.audio.PlayOneShot(YOHO2);
-                        }else if(i == 3){
-				this.audio.PlayOneShot(YOHO3);
+				clip = YOHO1;
+                        }else if(i == 2){
+				clip = YOHO2;
+                        }else if(i == 3){
+				clip = YOHO3;
                         }else if(i == 4){
-				this.audio.PlayOneShot(YOHO4);
-                        }else{
-				this.audio.PlayOneShot(YOHO2);
+				clip = YOHO4;
+                        }else{
+				clip = YOHO2;
                         }
                 }else if(i == 6){
                         //*timing/coins*
                         i = UnityEngine.Random.Range(1, 3);
 			// CoinsFlag picks the coin lines when true and the timing lines when false. The
-			// earlier draw then chooses one clip of that pair, each 1/12 of deliveries.
+			// earlier draw then chooses one clip of that pair, each 1/12 of the draws.
 			if(CoinsFlag){
 	                        if(i == 1){
-					this.audio.PlayOneShot(COINS1);
+					clip = COINS1;
 	                        }else if(i == 2){
-					this.audio.PlayOneShot(COINS2);
+					clip = COINS2;
 	                        }else{
-					this.audio.PlayOneShot(COINS2);
+					clip = COINS2;
 	                        }
 			}else{
 	                        if(i == 1){
-					this.audio.PlayOneShot(TIMING1);
+					clip = TIMING1;
 	                        }else if(i == 2){
-					this.audio.PlayOneShot(TIMING2);
+					clip = TIMING2;
 	                        }else{
-					this.audio.PlayOneShot(TIMING2);
+					clip = TIMING2;
 	                        }
 			}
                 }
+		return clip;
 	}
 
 	public void PlayVOGameOver(){
+		PlayVoice(DrawVOGameOver, ref lastGameOver);
+	}
+
+	private AudioClip DrawVOGameOver(){
+		AudioClip clip = null;
                 // Even choice between the oh-no and the oh-man game-over lines.
                 int i = UnityEngine.Random.Range (1, 3);
 		if(i == 1){
                         //*oh no
-                        this.audio.PlayOneShot(OHNO1);
+                        clip = OHNO1;
                 }else if(i == 2){
                         //oh m+
-                        this.audio.PlayOneShot(OHMAN1);
+                        clip = OHMAN1;
                 }else{
-                        this.audio.PlayOneShot(OHMAN1);
+                        clip = OHMAN1;
                 }
+		return clip;
 	}
 
 	public void PlayVOIce(){
+		PlayVoice(DrawVOIce, ref lastIce);
+	}
+
+	private AudioClip DrawVOIce(){
+		AudioClip clip = null;
                 // Three ice announcements, each a third of the time.
                 int i = UnityEngine.Random.Range (1, 4);
 		if(i == 1){
                         //*ice ice baby*
-                        this.audio.PlayOneShot(ICE1);
+                        clip = ICE1;
                 }else if(i == 2){
                         //*cold ice*
-                        this.audio.PlayOneShot(ICE2);
+                        clip = ICE2;
                 }else{
                         //*ice*
-                        this.audio.PlayOneShot(ICE3);
+                        clip = ICE3;
                 }
+		return clip;
 	}
 
 	public void PlayVOCelebration(){
+		PlayVoice(DrawVOCelebration, ref lastCelebration);
+	}
+
+	private AudioClip DrawVOCelebration(){
+		AudioClip clip = null;
                 // Six celebration clips, three alright and three woo, each chosen 1/6 of the time.
                 int i = UnityEngine.Random.Range (1, 7);
 		if(i == 1){
                         //*alright+
-                        this.audio.PlayOneShot(ALRIGHTCEL1);
+                        clip = ALRIGHTCEL1;
                 }else if(i == 2){
                         //*alright+
-                        this.audio.PlayOneShot(ALRIGHTCEL2);
+                        clip = ALRIGHTCEL2;
                 }else if(i == 3){
                         //alright+
-                        this.audio.PlayOneShot(ALRIGHTCEL3);
+                        clip = ALRIGHTCEL3;
                 }else if(i == 4){
                         //woo++
-                        this.audio.PlayOneShot(WOHO1);
+                        clip = WOHO1;
                 }else if(i == 5){
                         //woo++
-                        this.audio.PlayOneShot(WOHO2);
+                        clip = WOHO2;
                 }else{
                         //woo++
-                        this.audio.PlayOneShot(WOHO3);
+                        clip = WOHO3;
                 }
+		return clip;
 	}
 
 	/// <summary>
@@ -385,14 +434,33 @@
 	}
 
 	public void RandomCheer(){
+		PlayVoice(DrawCheer, ref lastCheer);
+	}
+
+	private AudioClip DrawCheer(){
+		AudioClip clip = null;
 		// Even choice between the two cheer clips.
 		int i = UnityEngine.Random.Range (1, 3);
 		if (i == 1) {
-			this.audio.PlayOneShot(Cheer1);
+			clip = Cheer1;
 		} else if (i == 2) {
-			this.audio.PlayOneShot(Cheer2);
+			clip = Cheer2;
 		} else {
-			this.audio.PlayOneShot(Cheer1);
+			clip = Cheer1;
 		}
+		return clip;
+	}
+
+	// Plays a voice line from draw, drawing again while it lands on last, the line the same
+	// method played the time before, so one reaction is not heard twice in a row. After
+	// MaxVoiceDraws draws it plays what it has, so a method whose clips are all the same, or
+	// all unassigned, still returns. The line played becomes the new last.
+	private void PlayVoice(Func<AudioClip> draw, ref AudioClip last){
+		AudioClip clip = draw();
+		for(int tries = 1; tries < MaxVoiceDraws && clip == last; tries++){
+			clip = draw();
+		}
+		last = clip;
+		this.audio.PlayOneShot(clip);
 	}
 }
